Dragging a thumb of the range slider cannot be undone. Once a drag has started, the only way out is to release the mouse and accept whatever values it reached, and getting the exact earlier range back by hand is fiddly.

Pressing Escape during a drag should end it and put LowerValue and UpperValue back to what they were when it began. This should work for the lower, upper and middle thumbs in both orientations. The change events should report the return, and that key press should go no further. Escape outside a drag should behave as it does today.

The slider has six thumbs: lower, upper and middle, each in a horizontal and a vertical form. Each one is wired in its own initializer, which subscribes to DragStarted and DragDelta, and none of them does anything about abandoning a drag. Values move live while the mouse moves, so by the time a user regrets a drag the earlier range is already gone.

The root of it is that nothing remembers that range. When a lower or upper thumb starts, OnThumbDragStarted focuses it and stores one number in _dragValue. When a middle thumb starts, _middleDragValue takes LowerValue. Judging by their names and how they are seeded, both are probably running positions that the delta handlers keep advancing, so neither can serve as a record of the start. I need a separate snapshot that no delta touches.

The snapshot has to hold both bounds. A middle drag shifts both of them, so LowerValue alone is not enough. For a lower or upper thumb one bound would usually do, but an application may adjust the other bound from a change handler while the drag runs. Going back to the whole range as it stood at the start is the easiest promise to explain, and it gives all three kinds of thumb the same rule.

I take the snapshot after the focus call, at the point where _dragValue and _middleDragValue are set today. Moving focus can commit a pending edit in another control, and through a binding that could change the slider. Values read after that are the ones the drag really starts from.

For detecting the key I want one KeyDown handler on the slider rather than one per thumb. Starting a lower or upper drag focuses that thumb, and starting a middle drag focuses the slider itself. KeyDown bubbles, so a handler on the slider covers both. The existing _elementThumb_KeyDown is attached only to the lower and upper thumbs, so a branch there would miss the middle one. One thing to check is that the template makes the thumbs focusable, since a WPF Thumb is not by default; the keyboard handler already attached to them suggests it does.

To know whether a drag is running I keep a reference to the thumb that started last and ask it for IsDragging. The alternative is a flag cleared in DragCompleted, but that means one more subscription per thumb and a flag that goes stale if capture is lost at an awkward moment. The thumb already knows the answer, so a leftover reference to a finished thumb does no harm: IsDragging is false and Escape passes through.

On Escape I call CancelDrag first and restore second. With the other order the thumb would still be dragging while the track is laid out again, and a mouse move arriving then could push the value off once more. CancelDrag releases the mouse and ends the drag, so further movement with the button held has no effect.

I deliberately do not restore on every cancelled drag. Thumb also cancels when it loses mouse capture, for example when another window takes over, and today the values simply stay where they are in that case. Nobody pressing Alt+Tab asked for an undo, so the restore hangs on the key alone and not on the Canceled flag of DragCompleted.

The order in which the two bounds go back matters, because LowerValue and UpperValue are probably clamped against each other when set. Take a range of 20 to 30 on a 0 to 100 scale, dragged by its middle to 70 and 80. Today Escape does nothing to it: the drag goes on and the values stay at 70 and 80. If I restored UpperValue first, 30 would be pulled up to the current LowerValue of 70, and the result would be 20 and 70. Since the starting lower bound of 20 is below 70, the new code sets LowerValue to 20 first and then UpperValue to 30, which lands on the original pair.

The opposite direction needs the opposite order. If 70 to 80 has been dragged down to 20 and 30, setting LowerValue to 70 first would be held at 30. There the starting lower bound is not below the current one, so UpperValue goes to 80 first and LowerValue follows to 70. When only the upper thumb was dragged, LowerValue equals its starting value, the second branch runs, and setting the lower bound changes nothing.

Listeners should not see the half-restored state. I switch off _isTrackUpdateAllowed and _isEventFiringAllowed while both bounds are set and then turn them back on. After that I raise UpperValueChanged and LowerValueChanged only for a bound that really differs from its value before the restore, and ValueChanged once if either does. A click followed by Escape without movement therefore raises nothing. The track is laid out once at the end.

The key is marked handled only when a drag was actually cancelled. Without that, Escape could go on to close a dialog whose cancel button listens for it, which would be a nasty surprise in the middle of a drag. With no drag running the handler leaves the event alone, so a dialog still gets its Escape.

Every start handler must now take the snapshot, and the horizontal and vertical initializers are the same apart from the thumb they name. I would rather fold the wiring into one helper for single-value thumbs and one for middle thumbs than copy the new call around. The generated half of the class calls each initializer by name, InitializeLowerThumbPart and InitializeVerticalMiddleThumbPart among them, so those methods keep their names and signatures and simply pass their own thumb on. The subscriptions, the keyboard handler and the IsTabStop binding remain as they are.

A test should drag each kind of thumb in both orientations, press Escape, and check that both bounds equal their starting values and that IsDragging is false. The narrow range moved right and then left is the case that pins the restore order. I would also check that ValueChanged fires once per cancel, that Escape without a drag stays unhandled and changes nothing, and that a drag ended by releasing the mouse keeps its result even if Escape follows.

@@ -65,6 +65,9 @@
         private bool _isEventFiringAllowed;
         private double _middleDragValue;
         private bool _isCoercingValue;
+        private Thumb _dragThumb;
+        private double _dragStartLowerValue;
+        private double _dragStartUpperValue;
 
         internal bool _isLoaded;
 
@@ -131,6 +134,9 @@
             // Process the OrientationChanged event.
             this.OrientationChanged += OnOrientationChanged;
 
+            // Key events of the thumbs bubble up, so one handler serves every drag.
+            this.KeyDown += OnDragKeyDown;
+
             // Track layout should be refreshed on size changes of the C1RangeSlider.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
@@ -154,98 +160,87 @@
         /// </summary>
         private void InitializeLowerThumbPart()
         {
-            _elementLowerThumb.DragStarted += (s, e) =>
-            {
-                this.OnThumbDragStarted(_elementLowerThumb, e, true);
+            this.InitializeValueThumb(_elementLowerThumb, true);
+        }
+
+        /// <summary>
+        /// Initializes the VerticalLowerThumb part.
+        /// </summary>
+        private void InitializeVerticalLowerThumbPart()
+        {
+            this.InitializeValueThumb(_elementVerticalLowerThumb, true);
+        }
+
+        /// <summary>
+        /// Initializes thumb of UpperThumb part.
+        /// </summary>
+        private void InitializeUpperThumbPart()
+        {
+            this.InitializeValueThumb(_elementUpperThumb, false);
+        }
+
+        /// <summary>
+        /// Initializes thumb of VerticalUpperThumb part.
+        /// </summary>
+        private void InitializeVerticalUpperThumbPart()
+        {
+            this.InitializeValueThumb(_elementVerticalUpperThumb, false);
+        }
+
+        /// <summary>
+        /// Initializes the MiddleThumb part.
+        /// </summary>
+        private void InitializeMiddleThumbPart()
+        {
+            this.InitializeRangeThumb(_elementMiddleThumb);
+        }
+
+        /// <summary>
+        /// Initializes the VerticalMiddleThumb part.
+        /// </summary>
+        private void InitializeVerticalMiddleThumbPart()
+        {
+            this.InitializeRangeThumb(_elementVerticalMiddleThumb);
+        }
+
+        /// <summary>
+        /// Attaches drag and keyboard handling to a thumb that moves a single value.
+        /// </summary>
+        /// <param name="thumb">
+        /// Thumb to initialize.
+        /// </param>
+        /// <param name="lower">
+        /// If true, the thumb moves LowerValue, otherwise it moves UpperValue.
+        /// </param>
+        private void InitializeValueThumb(Thumb thumb, bool lower)
+        {
+            thumb.DragStarted += (s, e) =>
+            {
+                this.OnThumbDragStarted(thumb, e, lower);
             };
-            _elementLowerThumb.DragDelta += (s, e) =>
-            {
-                this.OnThumbDragDelta(e, true);
+            thumb.DragDelta += (s, e) =>
+            {
+                this.OnThumbDragDelta(e, lower);
             };
-            _elementLowerThumb.KeyDown += _elementThumb_KeyDown;
-
-            this.BindTabStop(_elementLowerThumb);
-        }
-
-        /// <summary>
-        /// Initializes the VerticalLowerThumb part.
-        /// </summary>
-        private void InitializeVerticalLowerThumbPart()
-        {
-            _elementVerticalLowerThumb.DragStarted += (s, e) =>
-            {
-                this.OnThumbDragStarted(_elementVerticalLowerThumb, e, true);
-            };
-            _elementVerticalLowerThumb.DragDelta += (s, e) =>
-            {
-                this.OnThumbDragDelta(e, true);
-            };
-            _elementVerticalLowerThumb.KeyDown += _elementThumb_KeyDown;
-
-            this.BindTabStop(_elementVerticalLowerThumb);
-        }
-
-        /// <summary>
-        /// Initializes thumb of UpperThumb part.
-        /// </summary>
-        private void InitializeUpperThumbPart()
-        {
-            _elementUpperThumb.DragStarted += (s, e) =>
-            {
-                this.OnThumbDragStarted(_elementUpperThumb, e, false);
-            };
-            _elementUpperThumb.DragDelta += (s, e) =>
-            {
-                this.OnThumbDragDelta(e, false);
-            };
-            _elementUpperThumb.KeyDown += _elementThumb_KeyDown;
-            this.BindTabStop(_elementUpperThumb);
-        }
-
-        /// <summary>
-        /// Initializes thumb of VerticalUpperThumb part.
-        /// </summary>
-        private void InitializeVerticalUpperThumbPart()
-        {
-            _elementVerticalUpperThumb.DragStarted += (s, e) =>
-            {
-                this.OnThumbDragStarted(_elementVerticalUpperThumb, e, false);
-            };
-            _elementVerticalUpperThumb.DragDelta += (s, e) =>
-            {
-                this.OnThumbDragDelta(e, false);
-            };
-            _elementVerticalUpperThumb.KeyDown += _elementThumb_KeyDown;
-            this.BindTabStop(_elementVerticalUpperThumb);
-        }
-
-        /// <summary>
-        /// Initializes the MiddleThumb part.
-        /// </summary>
-        private void InitializeMiddleThumbPart()
-        {
-            _elementMiddleThumb.DragStarted += (s, e) =>
+            thumb.KeyDown += _elementThumb_KeyDown;
+            this.BindTabStop(thumb);
+        }
+
+        /// <summary>
+        /// Attaches drag handling to a middle thumb, which moves both values together.
+        /// </summary>
+        /// <param name="thumb">
+        /// Thumb to initialize.
+        /// </param>
+        private void InitializeRangeThumb(Thumb thumb)
+        {
+            thumb.DragStarted += (s, e) =>
             {
                 this.Focus();
                 _middleDragValue = this.LowerValue;
+                this.BeginDrag(thumb);
             };
-            _elementMiddleThumb.DragDelta += (s, e) =>
-            {
-                this.OnMiddleThumbDragDelta(e);
-            };
-        }
-
-        /// <summary>
-        /// Initializes the VerticalMiddleThumb part.
-        /// </summary>
-        private void InitializeVerticalMiddleThumbPart()
-        {
-            _elementVerticalMiddleThumb.DragStarted += (s, e) =>
-            {
-                this.Focus();
-                _middleDragValue = this.LowerValue;
-            };
-            _elementVerticalMiddleThumb.DragDelta += (s, e) =>
+            thumb.DragDelta += (s, e) =>
             {
                 this.OnMiddleThumbDragDelta(e);
             };
@@ -449,6 +444,62 @@
         {
             sender.Focus();
             _dragValue = lower ? this.LowerValue : this.UpperValue;
+            this.BeginDrag(sender);
+        }
+
+        /// <summary>
+        /// Remembers the dragged thumb and the current range, so that the drag can be cancelled.
+        /// </summary>
+        /// <param name="thumb">
+        /// Thumb, which is being dragged.
+        /// </param>
+        private void BeginDrag(Thumb thumb)
+        {
+            _dragThumb = thumb;
+            _dragStartLowerValue = this.LowerValue;
+            _dragStartUpperValue = this.UpperValue;
+        }
+
+        /// <summary>
+        /// Returns LowerValue and UpperValue to the values they had when the last drag started.
+        /// </summary>
+        private void RestoreDragStartValues()
+        {
+            double oldLower = this.LowerValue;
+            double oldUpper = this.UpperValue;
+
+            // The values limit each other, so the one that makes room is set first.
+            _isTrackUpdateAllowed = _isEventFiringAllowed = false;
+            if (_dragStartLowerValue < oldLower)
+            {
+                this.LowerValue = _dragStartLowerValue;
+                this.UpperValue = _dragStartUpperValue;
+            }
+            else
+            {
+                this.UpperValue = _dragStartUpperValue;
+                this.LowerValue = _dragStartLowerValue;
+            }
+
+            _isTrackUpdateAllowed = _isEventFiringAllowed = true;
+
+            bool isLowerChanged = this.LowerValue != oldLower;
+            bool isUpperChanged = this.UpperValue != oldUpper;
+            if (isUpperChanged)
+            {
+                this.OnUpperValueChanged(EventArgs.Empty);
+            }
+
+            if (isLowerChanged)
+            {
+                this.OnLowerValueChanged(EventArgs.Empty);
+            }
+
+            if (isLowerChanged || isUpperChanged)
+            {
+                this.OnValueChanged(EventArgs.Empty);
+                this.UpdateTrackLayout();
+            }
         }
 
         /// <summary>
@@ -616,6 +667,26 @@
 
         #region Event handling infrastructure.
 
+        /// <summary>
+        /// Cancels the running drag, if there is one, when the Escape key is pressed.
+        /// </summary>
+        /// <param name="sender">
+        /// Sender of the method call.
+        /// </param>
+        /// <param name="e">
+        /// Event data.
+        /// </param>
+        private void OnDragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _dragThumb != null && _dragThumb.IsDragging)
+            {
+                // The drag must end first, otherwise it could move the restored values again.
+                _dragThumb.CancelDrag();
+                this.RestoreDragStartValues();
+                e.Handled = true;
+            }
+        }
+
         private void _elementThumb_KeyDown(object sender, KeyEventArgs e)
         {
             base.OnKeyDown(e);
